`RestoreToCutNesting` takes only a nesting name, so it restores every nesting-tube record with that name, whatever machine the record belongs to. `FindNestingTube` can already narrow the same name to one machine, so a user who works on one machine can restore records of another without meaning to.

Callers should be able to pass a cut machine id as a third argument to `RestoreToCutNesting`. It should then restore only the nesting-tube records that `FindNestingTube` accepts for that id, with -1 meaning any machine, and return how many it restored. Existing two-argument calls and all `FindNestingTube` results must stay the same.

`FindNestingTube` and `RestoreToCutNesting` both start from a name, but only the first one knows about machines. `RestoreToCutNesting` calls `FindEntityList` with `nestingName` and, if anything comes back, restores all of it in one transaction. Its signature has nowhere to put a machine id, so a caller cannot ask for less than everything under that name.

This matters because the two methods are used as a pair. In an earlier wrapper version, the code that opens the tube drafter calls `FindNestingTube` with a bar guid and a machine id, and it also calls `RestoreToCutNesting` with just the bar guid. The search is therefore scoped to one machine, while the restore is not. Whenever two machines hold records under one name, the restore reaches further than the search did.

Take a name "BAR1" with two nesting-tube records, one whose `Workshop` is 12 and one whose `Workshop` is 15, and suppose the cell with id 12 has `IsReprogramNeeded` equal to 0. `FindNestingTube("BAR1", 12)` keeps only the record on 12. `RestoreToCutNesting(context, "BAR1")` restores both, so the record on 15 changes although nobody asked for it. With the new three-argument form and machine id 12, only the record on 12 is restored and the method returns 1.

The rule for which records belong to a machine already exists, but it is written inline in `FindNestingTube`. One part builds a list of `Id32` values from the cells whose `Id` equals `cutMachineId` and whose `IsReprogramNeeded` field reads 0. The other part reads the `Workshop` field of each record as an int and checks it against that list. If I copied both parts into the restore, the two methods could drift apart, and the point of this work is that they agree.

So I move the rule into two private helpers. `GetAllowedCut3DCellIds` builds the list for a machine id, and `IsOnAllowedCut3DCell` tests one record against it. Both methods then call them. `FindNestingTube` keeps its own structure, including the step that collects records first and removes them afterwards. Only the source of the list and the test inside the loop change.

I could instead have `RestoreToCutNesting` call `FindNestingTube` and restore whatever it returns. That would be wrong, because `FindNestingTube` also appends workshop-tube-profile records to its result, while the restore today queries only `NestingTube.DatDescription`. Handing profile records to `RestoreToCutNestingTube` would change what the operation acts on. Sharing the machine rule but leaving the lookups separate avoids that.

The value -1 already means "any machine" in `FindNestingTube`, so I keep that meaning. `GetAllowedCut3DCellIds` returns null for -1 without reading any cells, and `IsOnAllowedCut3DCell` accepts every record when the list is null. Null and empty must stay distinct here: null means that no filter applies, while an empty list means that the machine id matched no usable cell, so every record is refused. I state this in the helper comments, because confusing the two would turn "no match" into "restore everything".

The existing two-argument `RestoreToCutNesting` stays as a `void` method and passes -1 to the new overload. I prefer this to an optional third parameter, because an optional parameter would change the signature that already compiled callers bind to. With -1 the filter lets all records through, so "BAR1" still restores the records on both 12 and 15. The `contextSolrozoCam` argument also stays unused on that path, as it is now, because the helper returns before touching it.

The new overload returns the number of records it passed to the restore. With a machine filter, an empty outcome becomes ordinary: the name may exist only on another machine, or the cell may be flagged for reprogramming. A caller that gets nothing back could not tell that situation from a completed restore. The count is not a success report for each record, though, since `RestoreToCutNestingTube` reports its messages through `topErrorMessageList`, and I leave that handling alone.

The reprogramming flag deserves a deliberate decision. If the cell with id 12 has `IsReprogramNeeded` equal to 1, the allowed list is empty, so `FindNestingTube("BAR1", 12)` returns no records today. Under the new lines, the restore for machine 12 then restores nothing, returns 0 and creates neither a manager nor a transaction. One could argue that a restore should ignore the flag, but then it would act on records that the search hides from the same caller, which is the mismatch I want to remove.

I filter before the check that guards the manager and the transaction. If the filter ran inside the restore loop instead, a name that exists only on other machines would still open a transaction and save it with no work in it. Materialising the filtered records with `ToList` also gives me a fixed collection to count and to loop over while the restore changes the underlying records. The null check on the `FindEntityList` result stays, now through the null-conditional operator.

There is an oddity about contexts that I keep. The transaction comes from the `solrozoCamContext` field, not from the `contextSolrozoCam` parameter, and a comment says so. Switching it would alter existing calls for a reason unrelated to machines. For the new cell lookup I use the parameter, since it is the context that the caller supplies. Both contexts probably point at the same database in practice, but that still has to be checked for any caller that passes something other than the manager's own context.

Two statements in the header comment need attention. It says that every method builds its database context from `SolrozoCamContext.Context`, which does not fit helpers that receive a context, and it says that the restore covers every record of one name. I reword both. The comment above the record lookup in `RestoreToCutNesting` also has to mention the machine filter. The overload sits on the concrete class, and I leave the interface as it is, because extending it would require changes outside this file.

Tests should first pin what must not move: the two-argument call restores the records on both 12 and 15, and `FindNestingTube` gives the same results for -1, for a matching id and for an id that matches no cell. For the new form, id 12 should restore one record and return 1, and -1 should return 2. A flagged cell and an unknown id should both return 0 without saving anything. A workshop-tube-profile record named "BAR1" should never reach the restore. These cases probably need a test database or a fake context, because the cells come from a static `MachineManager` call.

@@ -1,14 +1,15 @@
 /*
  * Looks up tube nesting records in the CAM database and turns them into results the wrapper can
- * use. Every method here builds its database context from SolrozoCamContext.Context.
+ * use. The find, read and amperage methods build their context from SolrozoCamContext.Context.
  * FindNestingTube gathers nesting-tube and workshop-tube-profile records that share one name and,
  * when given a machine id, keeps only the records whose Workshop field points at an allowed cell
  * of that machine. ReadNestingTube walks each plate nesting of a MaterialData: it wraps the tubes
  * of that nesting's engine, passes them to WriteNestingTubeFile and ExportEntityFiles, and merges
  * the machine-code maps those calls return before converting everything back to plate nestings.
  * GetMaterialDataAmperage resolves a cutting machine per workshop to collect the available
- * conditions for each material, and RestoreToCutNesting restores every nesting-tube record of one
- * name inside a single transaction.
+ * conditions for each material, and RestoreToCutNesting restores the nesting-tube records of one
+ * name inside a single transaction, either all of them or, when given a machine id, only those
+ * that FindNestingTube would keep for that machine.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +53,8 @@
 			Wpm.Implement.Manager.IContext contextSolrozoCam = SolrozoCamHelper.ToContext(SolrozoCamContext.Context);
 			Wpm.Implement.Manager.IEntityList nestingTubeEntityList = null;
 			Wpm.Implement.Manager.IEntityList workshopTubeProfileEntityList=null;
-			//cut 3d with flag need reprogram
-			List<int> cut3DWithFlagNeedReprogram=new List<int>();
-			// Only a real machine id builds the allowed list. It holds the Id32 of each cell whose
-			// Id equals cutMachineId and whose IsReprogramNeeded field reads 0, and it stays empty
-			// when no cell matches.
-			if(cutMachineId!=-1)
-			{
-				IEnumerable<Wpm.Implement.Manager.IEntity> cut3DCellEntityList = Actcut.ResourceManager.MachineManager.GetCut3DCellEntityList(contextSolrozoCam);
-				if (cut3DCellEntityList != null && cut3DCellEntityList.Count()>0)
-				{
-					foreach(Wpm.Implement.Manager.IEntity cut3DCellEntity in   cut3DCellEntityList.Where(cut3dCell => cut3dCell.Id == cutMachineId && cut3dCell.GetFieldValueAsInt(ActcutMachineConstants.Cut3DCell.FieldName.IsReprogramNeeded) == 0))
-					{
-						cut3DWithFlagNeedReprogram.Add(cut3DCellEntity.Id32);
-					}
-				}
-			}
+			// Only a real machine id builds the allowed list; it is null for -1.
+			List<int> allowedCut3DCellIds = GetAllowedCut3DCellIds(contextSolrozoCam, cutMachineId);
 			// Both queries match the name exactly and are filled before use. The workshop-profile
 			// records are then appended to the nesting-tube list, so the result mixes both record
 			// types.
@@ -93,12 +80,9 @@
 					List<Wpm.Implement.Manager.IEntity> entitiesToRemove=new List<Wpm.Implement.Manager.IEntity>();
 					foreach(Wpm.Implement.Manager.IEntity nestingTubeTypeEntity in nestingTubeEntityList)
 					{
-						// A record is kept only if its Workshop field, read as int, is in the
-						// allowed list. For example, machine 12 with IsReprogramNeeded 0 keeps
-						// records whose Workshop is 12, while a flag of 1 leaves the allowed list
-						// empty and removes every record.
-						var machineIdInNestingTube= nestingTubeTypeEntity.GetFieldValueAsInt(ActcutDependenciesConstants.NestingTube.FieldName.Workshop);
-						if(!cut3DWithFlagNeedReprogram.Contains(machineIdInNestingTube))
+						// RestoreToCutNesting applies the same test, so both methods agree on
+						// the nesting-tube records of a machine.
+						if(!IsOnAllowedCut3DCell(nestingTubeTypeEntity, allowedCut3DCellIds))
 						{
 							entitiesToRemove.Add(nestingTubeTypeEntity);
 						}
@@ -110,6 +94,42 @@
 				}
 			}
 			return new EntityList(nestingTubeEntityList);
+		}
+
+		/// <summary>
+		/// Get the Id32 of each cut 3D cell whose records may be used for the given machine id.
+		/// Returns null for -1, which means that no machine filter applies
+		/// </summary>
+		private static List<int> GetAllowedCut3DCellIds(Wpm.Implement.Manager.IContext contextSolrozoCam, long cutMachineId)
+		{
+			if (cutMachineId == -1)
+			{
+				return null;
+			}
+			// The list holds the cells whose Id equals cutMachineId and whose IsReprogramNeeded
+			// field reads 0. It stays empty, not null, when no cell matches.
+			List<int> allowedCut3DCellIds = new List<int>();
+			IEnumerable<Wpm.Implement.Manager.IEntity> cut3DCellEntityList = Actcut.ResourceManager.MachineManager.GetCut3DCellEntityList(contextSolrozoCam);
+			if (cut3DCellEntityList != null)
+			{
+				foreach (Wpm.Implement.Manager.IEntity cut3DCellEntity in cut3DCellEntityList.Where(cut3dCell => cut3dCell.Id == cutMachineId && cut3dCell.GetFieldValueAsInt(ActcutMachineConstants.Cut3DCell.FieldName.IsReprogramNeeded) == 0))
+				{
+					allowedCut3DCellIds.Add(cut3DCellEntity.Id32);
+				}
+			}
+			return allowedCut3DCellIds;
+		}
+
+		/// <summary>
+		/// Tell whether the Workshop field of a tube record points at an allowed cut 3D cell
+		/// </summary>
+		private static bool IsOnAllowedCut3DCell(Wpm.Implement.Manager.IEntity tubeEntity, List<int> allowedCut3DCellIds)
+		{
+			// A null list accepts every record and an empty list refuses every record. For example,
+			// machine 12 with IsReprogramNeeded 0 accepts records whose Workshop is 12, while a
+			// flag of 1 leaves the list empty.
+			return allowedCut3DCellIds == null
+				|| allowedCut3DCellIds.Contains(tubeEntity.GetFieldValueAsInt(ActcutDependenciesConstants.NestingTube.FieldName.Workshop));
 		}
 
 		#endregion
@@ -265,12 +285,26 @@
 			return dicMaterialDataAmperage;
 		}
 
+		/// <summary>
+		/// Restore all nesting tube records of the given name, whatever their machine
+		/// </summary>
 		public void RestoreToCutNesting(Wpm.Implement.Manager.IContext contextSolrozoCam, string nestingName)
 		{
-			// Records are looked up by nesting name. When none exist, no manager or transaction is
-			// created and nothing is saved.
-			IEnumerable<Wpm.Implement.Manager.IEntity> nestingTubeEntityList = FindEntityList(ActcutDependenciesConstants.NestingTube.DatDescription, nestingName);
-			if (nestingTubeEntityList != null && nestingTubeEntityList.Count() > 0)
+			RestoreToCutNesting(contextSolrozoCam, nestingName, -1);
+		}
+
+		/// <summary>
+		/// Restore the nesting tube records of the given name that FindNestingTube would keep for
+		/// the given machine id (-1 for any machine). Returns the number of records restored
+		/// </summary>
+		public int RestoreToCutNesting(Wpm.Implement.Manager.IContext contextSolrozoCam, string nestingName, long cutMachineId)
+		{
+			// Records are looked up by nesting name and then filtered by machine. When none remain,
+			// no manager or transaction is created and nothing is saved.
+			IEnumerable<Wpm.Implement.Manager.IEntity> namedEntityList = FindEntityList(ActcutDependenciesConstants.NestingTube.DatDescription, nestingName);
+			List<int> allowedCut3DCellIds = GetAllowedCut3DCellIds(contextSolrozoCam, cutMachineId);
+			List<Wpm.Implement.Manager.IEntity> nestingTubeEntityList = namedEntityList?.Where(e => IsOnAllowedCut3DCell(e, allowedCut3DCellIds)).ToList();
+			if (nestingTubeEntityList != null && nestingTubeEntityList.Count > 0)
 			{
 				Actcut.TubeModelManager.IActcutWorkshopTubeManager actcutWorkshopTubeManager = Actcut.TubeModelManager.ActcutWorkshopTubeManager.Create();
 				// The transaction is taken from the solrozoCamContext field, not from the
@@ -286,7 +320,9 @@
 				}
 				// The transaction is saved once, after every record has been restored.
 				transaction.Save();
-			}
+				return nestingTubeEntityList.Count;
+			}
+			return 0;
 		}
 	}
 }
